When the client recovers after a reconnect, RecoverMonitors resends a copy of the monitors taken at the start, in whatever order the dictionary yields. A monitor removed while that is running is still sent, so the server is asked for something the handler has already forgotten. If a second recovery starts before the first ends, both send their full copies. Recovery should resend monitors in the order they were added, respect removals and re-adds that happen while it runs, and give way to a newer recovery. Saving and removing must still not wait for sends.

RecoverMonitors takes the map's lock, copies m_activeMonitorMap.Values into a list, releases the lock and then calls m_client.SendMsg for each element. The copy is what lets sends run without blocking save and remove. It is also the weak point, because from that moment the loop works from a frozen picture, while the map it came from can change at any time.

Take three saved monitors, which I call A, B and C by their keys. Recovery copies all three and is busy sending A when another thread removes B. Under the present code the map then holds A and C, but the loop still sends A, B and C. The server probably starts delivering B again, and because the handler has no entry for B, the next recovery does not include it either. The two sides disagree about B until someone asks for its removal again.

A related case is a monitor that is removed and then added again with a different message while recovery runs. The map holds the newer message, but the copy holds the older one. The older message can therefore go out after the newer one has been requested. If the messages differ in anything but type and device, the server may end up with the outdated request.

The order is also accidental. The summary says "in dictionary order", and a Dictionary makes no promise about enumeration order. In practice it reuses the slot of a removed entry: if A, B and C are saved, A is removed and D is saved, the usual enumeration is D, B, C. The application asked for B, C and D in that sequence, so a recovered session replays a history that never took place. With the new code the same steps give B, C, D.

The last gap is overlap. RTClient calls RecoverMonitors on its handlers, and nothing in the method itself prevents a second call from starting while the first is still in its loop, for instance if a send is slow on a failing connection and a reconnect arrives on another thread. Whether RTClient can really do that still has to be checked, but the method should not depend on the answer. Today both loops run to the end, and every monitor that the first has not yet reached is sent twice.

All of these come from deciding what to send once, at the start. So I keep the copy, but copy only the keys, and look up each message under the lock immediately before sending it. If the key has gone, the loop continues with the next one. If the key is there, whatever message the map holds at that moment is the one that goes out. In the removal example the loop now sends A and C, and in the re-add example it sends the newer message.

For a monitor that was removed and added again I considered skipping it, on the theory that whoever saved it also sends it. That would avoid a possible duplicate, but it would lose the monitor if that send did not succeed. Sending the current message can at worst repeat a request, which the present loop can do as well, so I take that side. A monitor whose key is entirely new during the run is not in the copied keys and is left to its own add, as today.

The obvious stronger alternative is to hold the lock across SendMsg. That would close every gap between the lookup and the send, but the existing comment says why it is avoided: saves and removes would block while messages go out. I keep that property, so one narrow window remains. A removal that lands after the lookup and before the send of that same monitor is still followed by the send. The window shrinks from the whole remaining recovery to a single message, which is a fair trade.

For the order I need something beside the map. m_activeMonitorMap is a protected field, so changing its value type could break a subclass that touches it. I therefore leave its type alone and keep a private dictionary, m_monitorSequences, from the same key to an increasing number. SaveMonitorMessage assigns the number when it actually stores a message, and RemoveMonitorMessage drops it together with the entry. A repeated add for a key that is already present still keeps the first message, and with it the original place in the order.

A plain list of keys would also give the order, but then every key missing from the list would silently drop out of recovery, and each removal would have to search the list. With numbers, the set of monitors still comes from the map alone and the numbers only sort it. If a subclass puts an entry into the protected map directly, GetMonitorSequence returns 0 for it, so it sorts ahead of the numbered ones and is still sent. The handlers that I know of, MonitorHandler and DataLinkHandler, go through the save and remove methods.

For overlap, each recovery increments m_currentRecovery under the lock and remembers the value. Before each message it compares its own number with the field, and if they differ it returns. With A, B and C saved and a second recovery starting while the first is sending A, the first stops after A and the second sends A, B and C. Only A goes out twice, and that repeat is needed if the connection is new. Stopping the older run is safe for coverage, because the newer one copied its keys later, from the same map.

Failures need no special handling. If SendMsg throws, the exception leaves RecoverMonitors as it does now and the remaining monitors are not sent by that run. There is no "running" flag that could stay set, which is why I prefer a number to a boolean. The map keeps its entries, so the next recovery begins again with everything. The counter is only compared for equality, so its size is irrelevant, and the sequence is a long that no client will exhaust.

When recovery is disabled at construction, the map stays null. The sequence dictionary is created beside the map in the constructor, so the two are either both present or both null, and every use of the second sits behind the existing check on the first. All the new state is read and written under the map's lock, including the sort, since the comparison reads the sequence numbers. The file's opening comment and the method summary both describe the old behaviour, so they have to be updated with the code.

Tests should use a client whose SendMsg can be intercepted to record messages and run an action in the middle of a recovery. They should pin down four things: saving A, B and C, removing A and saving D recovers B, C, D; removing B while A is being sent leaves B unsent; replacing B during that send delivers the replacement; and starting a second recovery during that send makes the first stop after A while the second covers all three. A further case should confirm that a save from another thread completes while a send is blocked.

@@ -2,7 +2,9 @@
  * Base for handlers that send requests through a realtime client and process the server messages
  * passed to Handle. When the client has recovery enabled at construction, subclasses record each
  * added monitor in a map keyed by monitor type and device key and drop it again on removal.
- * RecoverMonitors resends what remains. Remove requests are mapped to their matching add type so
+ * RecoverMonitors resends what remains in the order it was added, looking each monitor up again just
+ * before sending it so that changes made meanwhile are respected; a newer recovery takes over from
+ * one that is still running. Remove requests are mapped to their matching add type so
  * both paths build the same key. VerifyConnection guards outgoing commands with separate errors
  * for no connection and no login.
  */
@@ -22,6 +24,20 @@
         /// null and then does nothing, and the map itself is the lock object.
         /// </summary>
         protected Dictionary<string, MonitorMsg> m_activeMonitorMap;
+        /// <summary>
+        /// Number of each saved monitor in the order of adding, under the same key as in the map.
+        /// Null when the map is null, and guarded by the map's lock.
+        /// </summary>
+        private Dictionary<string, long> m_monitorSequences;
+        /// <summary>
+        /// The last number given to a saved monitor; guarded by the map's lock.
+        /// </summary>
+        private long m_lastMonitorSequence;
+        /// <summary>
+        /// Identifies the newest recovery, so that an older one still running can tell that it has
+        /// been replaced; guarded by the map's lock.
+        /// </summary>
+        private int m_currentRecovery;
 
         protected internal abstract void Handle(SrvrMsg msg);
 
@@ -37,6 +53,7 @@
             if (m_client.IsRecoveryEnabled)
             {
                 m_activeMonitorMap = new Dictionary<string, MonitorMsg>();
+                m_monitorSequences = new Dictionary<string, long>();
             }
         }
 
@@ -59,26 +76,66 @@
         }
 
         /// <summary>
-        /// Sends every remembered monitor again, in dictionary order. The monitors are copied under
-        /// the lock that save and remove use, then sent.
+        /// Sends every remembered monitor again, in the order the monitors were added. The keys are
+        /// copied under the lock that save and remove use, and each message is looked up again just
+        /// before it is sent: a monitor removed meanwhile is skipped, and one that was removed and
+        /// added again goes out with its newer message. When another recovery starts before this
+        /// one ends, this one stops and leaves the rest to the newer one.
         /// </summary>
         internal void RecoverMonitors()
         {
             if (m_activeMonitorMap != null)
             {
-                List<MonitorMsg> msgs;
+                int recovery;
+                List<string> keys;
                 lock (m_activeMonitorMap)
                 {
-                    // Copying the values lets the sends run outside the lock, so saving or
-                    // removing monitors is not blocked while messages go out.
-                    msgs = new List<MonitorMsg>(m_activeMonitorMap.Values);
+                    recovery = ++m_currentRecovery;
+                    keys = new List<string>(m_activeMonitorMap.Keys);
+                    keys.Sort(CompareMonitorOrder);
                 }
 
-                foreach (MonitorMsg msg in msgs)
+                foreach (string key in keys)
                 {
+                    MonitorMsg msg;
+                    lock (m_activeMonitorMap)
+                    {
+                        // The newer recovery copied its keys later, so it covers all that is left.
+                        if (recovery != m_currentRecovery)
+                        {
+                            return;
+                        }
+
+                        // Removed since the keys were copied.
+                        if (!m_activeMonitorMap.TryGetValue(key, out msg))
+                        {
+                            continue;
+                        }
+                    }
+
+                    // Sending outside the lock means that saving or removing monitors is not
+                    // blocked while messages go out.
                     m_client.SendMsg(msg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders two map keys by when their monitors were added. Call with the map locked.
+        /// </summary>
+        private int CompareMonitorOrder(string left, string right)
+        {
+            return GetMonitorSequence(left).CompareTo(GetMonitorSequence(right));
+        }
+
+        /// <summary>
+        /// A key that a subclass put into the map directly has no number; it gets 0 and so comes
+        /// before the numbered ones. Call with the map locked.
+        /// </summary>
+        private long GetMonitorSequence(string key)
+        {
+            long sequence;
+            return m_monitorSequences.TryGetValue(key, out sequence) ? sequence : 0;
         }
 
         protected void SaveMonitorMessage(MonitorMsg msg)
@@ -92,10 +149,11 @@
                 lock (m_activeMonitorMap)
                 {
                     // A second add for the same type and device keeps the first stored message;
-                    // the new one is not kept.
+                    // the new one is not kept, and the monitor keeps its place in the order.
                     if (!m_activeMonitorMap.ContainsKey(key))
                     {
                         m_activeMonitorMap.Add(key, msg);
+                        m_monitorSequences[key] = ++m_lastMonitorSequence;
                     }
                 }
             }
@@ -114,7 +172,9 @@
                 {
                     if (m_activeMonitorMap.ContainsKey(key))
                     {
+                        // Adding the monitor again later gives it a new place at the end.
                         m_activeMonitorMap.Remove(key);
+                        m_monitorSequences.Remove(key);
                     }
                 }
             }
